A test can name the typefaces the test graphics knows, but it cannot choose character widths for the ones the code under test looks up. Every lookup gives a typeface with no widths set, and changing one result never affects the next. Tests should be able to give widths per typeface name up front, so measuring and wrapping of uneven text can be checked. Without such widths, lookups behave as now.

GetGlyphTypeface on TestGraphics returns new TestTypeface() for any name in Typefaces and null otherwise. The typeface has a Widths dictionary, but it starts empty, and its comment says every glyph is then 0.5 em. A test can fill Widths only on an instance it holds. The code under test probably does its own lookup by name through the graphics interface, gets a different instance, and sees none of those entries. So uneven widths are possible on the typeface itself but out of reach for anything that finds its typeface by name.

The widths therefore have to live where the lookup happens. I keep them on TestGraphics, keyed by typeface name and then by character, and add SetAdvanceWidth, which takes a name, a string of characters and one width. A string suits the likely use, where a test wants a few narrow or wide letters. GetGlyphTypeface then copies the entries for the requested name into the new typeface's Widths. Handing out one shared TestTypeface per name would also make widths persist, but then a test that changes a returned instance would silently change every later lookup, which the present behaviour rules out. Copying keeps each result independent.

Take Arial with 'i' at 0.25. Today a test can look up Arial and set Widths['i'] = 0.25 on the result, yet the next lookup of Arial has an empty Widths, so 'i' is back to 0.5 em. With SetAdvanceWidth("Arial", "i", 0.25) called first, each later lookup of Arial carries 'i' at 0.25, while 'x' has no entry and stays at 0.5. Tahoma is untouched, because the widths belong to one name. If nothing is configured, the copy loop never runs and the typeface comes back with empty Widths exactly as today.

The order of checks in GetGlyphTypeface matters. The Typefaces test stays first, so a name a test has removed, such as Courier New, still gives null even if widths were set for it. It also keeps a null name away from the dictionary lookup, which would throw, whereas the HashSet simply answers false. Setting a character twice keeps the last width. Typefaces already handed out do not change, so widths must be set before the text is measured, and the method's comment says so. Whether the program keeps typefaces between lookups still has to be checked; if it does, an early lookup would hide widths set later.

The two comments that describe widths need to follow: the one on Widths should mention that a lookup may fill it, and the one on GetGlyphTypeface should say what carries over and what does not. A test should pin down that two lookups of the same name both show the configured width, that another name is unaffected, that changing Widths on one result leaves the next alone, and that a name missing from Typefaces still gives null after widths were set for it.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Starts empty, so every glyph is 0.5 em until a test adds entries; for example
-        /// Widths['i'] = 0.25 makes 'i' 0.25 em while 'x' stays 0.5.
+        /// Widths['i'] = 0.25 makes 'i' 0.25 em while 'x' stays 0.5. A typeface looked up through
+        /// TestGraphics arrives with the widths the test gave there for its name.
         /// </summary>
         internal Dictionary<char, double> Widths = new Dictionary<char, double>();
         /// <summary>
@@ -72,6 +73,27 @@
         /// it.
         /// </summary>
         internal HashSet<string> Typefaces = new HashSet<string> { "Arial", "Tahoma", "Courier New" };
+        /// <summary>
+        /// Advance widths by typeface name and then by character, filled by SetAdvanceWidth.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<char, double>> advanceWidths = new Dictionary<string, Dictionary<char, double>>();
+        /// <summary>
+        /// Gives each of the characters the same width (in em units) in the named typeface; for
+        /// example SetAdvanceWidth("Arial", "il", 0.25). Typefaces handed out earlier do not change,
+        /// so call it before the text is measured.
+        /// </summary>
+        internal void SetAdvanceWidth(string typefaceName, string characters, double width)
+        {
+            if (!advanceWidths.TryGetValue(typefaceName, out Dictionary<char, double> widths))
+            {
+                widths = new Dictionary<char, double>();
+                advanceWidths[typefaceName] = widths;
+            }
+            foreach (char character in characters)
+            {
+                widths[character] = width;
+            }
+        }
         /// <summary>
         /// The accessors are empty, so subscribers are dropped and this event is never raised, even
         /// after SetWindowSize on TestWindow.
@@ -96,9 +118,24 @@
         public SGeometry GeometryParse(string geometry) => new TestGeometry();
         /// <summary>
         /// Each call builds a new TestTypeface, so Widths set on one returned instance do not carry
-        /// over to the next lookup.
-        /// </summary>
-        public SGlyphTypeface GetGlyphTypeface(string typefaceName) => Typefaces.Contains(typefaceName) ? new TestTypeface() : null;
+        /// over to the next lookup; widths given through SetAdvanceWidth are copied into every one.
+        /// </summary>
+        public SGlyphTypeface GetGlyphTypeface(string typefaceName)
+        {
+            if (!Typefaces.Contains(typefaceName))
+            {
+                return null;
+            }
+            TestTypeface typeface = new TestTypeface();
+            if (advanceWidths.TryGetValue(typefaceName, out Dictionary<char, double> widths))
+            {
+                foreach (KeyValuePair<char, double> entry in widths)
+                {
+                    typeface.Widths[entry.Key] = entry.Value;
+                }
+            }
+            return typeface;
+        }
         public void AddMainWindowToCanvas(SimpleFrameworkElement mainWindow) { }
         public void Invalidate(SimpleFrameworkElement frameworkElement) { }
     }
